The tapping-soon tests check the beverage type limit only from one side. The single limit case lists types that no queued keg has and expects an empty result, so an element that announced nothing whenever a limit was set would still pass. The fixture also cannot hold a keg of any type but beer. In the same way, a keg in an unusable storage location is covered, but one in a usable location is not. We want cases showing that listed types, usable locations and several different queued beverages are all announced, with the existing cases unchanged.

The limit case calls `Upcoming("Draft", "Cider,Mead")` and asserts an empty result. Its own comment gives the reason: the fixture's kegs are all Beer, and the limit does not list Beer. That is a fair check of the excluding half of the rule, but it says nothing about the half a menu owner cares about, which is that the types they do list still appear.

The weakness is easy to see with a broken element in mind. Suppose the view model dropped every item as soon as `LimitUpcomingToSpecificBeverageTypes` was not null, or compared the whole string "Cider,Mead" with each keg's type without splitting it. Both mistakes give an empty list for this input, so the present assertion holds in both cases. An empty result is the weakest evidence a filter test can produce, and here it is the only evidence about the limit.

The cause sits in the helpers. `Item` writes `BeverageType = "Beer"` as a literal, so no test can ask for a cider keg, and `Upcoming` takes only a menu type and a limit, so no test can put an item of its own in the queue. Storage has a similar gap: `Item` defaults `storage` to null, and the `unusableStore` entry passes a location with `IsUsable = false`. An element that rejected any keg with a storage location at all would satisfy that entry just as well as one that reads the flag.

I could add a cider keg and a usable-location keg straight to the fixed list. I decide against it because every test that goes through `Upcoming` would then see them, and the expected results of the existing cases would probably have to grow to match. Those cases read well because the list is arranged so that each excluded item carries one reason. Letting a test append its own items keeps that arrangement intact and puts the extra keg next to the assertion that depends on it.

So `Item` gains an optional `beverageType` in last position, defaulting to "Beer", and `Upcoming` gains a trailing `params MenuItem[] extraItems`. Existing calls keep their meaning: a call with one or two arguments gets an empty array, and concatenating that leaves the same items in the same order. I join the two with `Concat` and `ToList`, so the shared state still receives a `List<MenuItem>` in one assignment rather than a list that is altered after it has been handed over.

The limit becomes a theory with three inputs over one queue that holds both an announceable beer and a cider keg under `b7`. With "Cider,Mead" the expected result is only `cider`, and with "Beer,Mead" it is only `next`. Today the first string can be tried only against beer, which gives nothing. With the cider keg in the queue the same string has to give exactly one item, so both broken elements described above fail. The third input, "Mead,Cider", moves the matching type to the second position, which catches code that reads only the first entry. I leave out spaces after the comma and differences in letter case, because nothing here says how those should behave and a test should not decide it by accident.

The cider keg still carries a `Beer` object as its `Beverage`, since that object is there to supply the id. The element probably filters on the keg's `BeverageType` string, given that the fixture sets it explicitly, but this still has to be checked against the view model. If it turned out to read the type from the beverage instead, the theory would fail, and the fixture would need to set it there.

The second new case queues a further beer, `second`, also under `b7`, and expects it alongside `next`. The fixed list on its own leaves a single announced keg, so an element that stopped after the first match would go unnoticed. I also check that the display name of `second` becomes "1/2 bbl", the default keg type, instead of the "Queue" that `Item` sets. The ids are sorted before comparison, because the announcement order is a separate question that I do not want to settle here.

The storage case is the counterpart of `unusableStore`: the same kind of keg, with a beverage id of its own, in a location whose `IsUsable` is true. The expected ids are `next` and `usableStore`. Comparing the full set, rather than only looking for the new keg, means that the unusable one must still be absent in the same run. Together the two entries pin the decision to the flag and not to the presence of a location.

The comments need a little care as well. The header says that every fixture item is a keg of beer, which stops being true once a test can bring a cider, so it should speak of the fixed items and mention that a test may append its own. The summary on `Item` should name beer among the defaults, now that the type is a choice. The comment in the existing limit case remains correct, because that test appends nothing.

@@ -1,9 +1,10 @@
 /*
  * Checks which queued menu items the tapping-soon element announces. Upcoming writes a fixed item
  * list and the menu settings into the shared state, builds the view model with its ticks held, and
- * runs the update once, so each test reads the result directly. Every fixture item is a keg of
+ * runs the update once, so each test reads the result directly. Every fixed item is a keg of
  * beer; the items differ only in queue type, keg type, beverage id and the one flag meant to
- * exclude them.
+ * exclude them. A test that needs another keg, such as one of a different beverage type, appends
+ * it to the fixed list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,22 +26,25 @@
         private static readonly CurrentLocalState State = CurrentLocalState.GetCurrentLocalState();
 
         /// <summary>
-        /// The defaults give an active, usable 1/2 bbl keg whose display name is "Queue", so a test
-        /// can see when the element replaces it.
+        /// The defaults give an active, usable 1/2 bbl keg of beer whose display name is "Queue", so
+        /// a test can see when the element replaces it.
         /// </summary>
         private static MenuItem Item(string id, string itemType, string beverageId, string kegType = "1/2 bbl",
-            bool active = true, bool doNotUse = false, StorageLocation storage = null)
+            bool active = true, bool doNotUse = false, StorageLocation storage = null, string beverageType = "Beer")
         {
             return new MenuItem
             {
                 Id = id,
                 Active = active,
                 MenuItemDisplayDetail = new MenuItemDisplayDetail { Id = "d" + id, ItemType = itemType, DisplayName = "Queue", StorageLocation = storage },
-                MenuItemProductDetail = new Keg { KegType = kegType, BeverageType = "Beer", DoNotUse = doNotUse, Beverage = new Beer { Id = beverageId } }
+                MenuItemProductDetail = new Keg { KegType = kegType, BeverageType = beverageType, DoNotUse = doNotUse, Beverage = new Beer { Id = beverageId } }
             };
         }
 
-        private static TappingSoonMEViewModel Upcoming(string menuType, string beverageTypes = null)
+        /// <summary>
+        /// Runs the element over the fixed items, followed by any extra items the test brings.
+        /// </summary>
+        private static TappingSoonMEViewModel Upcoming(string menuType, string beverageTypes = null, params MenuItem[] extraItems)
         {
             State.MenuSettings = new MenuSettings { Id = "m1", LimitUpcomingToSpecificBeverageTypes = beverageTypes };
             State.CurrentMenuType = menuType;
@@ -57,7 +61,7 @@
                 Item("doNotUse", "KegQueue", "b4", doNotUse: true),
                 Item("inactive", "KegQueue", "b5", active: false),
                 Item("bottle", "BottleQueue", "b6")
-            };
+            }.Concat(extraItems).ToList();
             // No timer ticks: the test runs the update itself.
             var viewModel = MenuElementTests.Build(() => new TappingSoonMEViewModel(new Mediator(), null), new MenuElementTests.HeldContext());
             // Run by hand, because the held context drops the timer's ticks.
@@ -87,5 +91,39 @@
             // The fixture's kegs are all Beer, which this limit does not list.
             Assert.Empty(Upcoming("Draft", "Cider,Mead").UpcomingMenuItems);
         }
+
+        [Theory]
+        [InlineData("Cider,Mead", "cider")]
+        [InlineData("Mead,Cider", "cider")]
+        [InlineData("Beer,Mead", "next")]
+        public void BeverageTypeLimitKeepsTheListedTypes(string beverageTypes, string announced)
+        {
+            // One beer and one cider could be announced here, so the limit alone picks between them.
+            var upcoming = Upcoming("Draft", beverageTypes,
+                Item("cider", "KegQueue", "b7", beverageType: "Cider")).UpcomingMenuItems;
+
+            Assert.Equal(new[] { announced }, upcoming.Select(mi => mi.Id));
+        }
+
+        [Fact]
+        public void DraftMenuAnnouncesSeveralQueuedBeveragesTogether()
+        {
+            // The fixed list alone leaves one keg, next; second holds a beverage of its own.
+            var upcoming = Upcoming("Draft", null, Item("second", "KegQueue", "b7")).UpcomingMenuItems;
+
+            // Sorted by id, because the order of the announcement is not the subject here.
+            Assert.Equal(new[] { "next", "second" }, upcoming.Select(mi => mi.Id).OrderBy(id => id));
+            Assert.Equal("1/2 bbl", upcoming.Single(mi => mi.Id == "second").MenuItemDisplayDetail.DisplayName);
+        }
+
+        [Fact]
+        public void UsableStorageLocationLeavesAKegAnnounced()
+        {
+            // The counterpart of unusableStore: the flag excludes a keg, not the location itself.
+            var upcoming = Upcoming("Draft", null,
+                Item("usableStore", "KegQueue", "b7", storage: new StorageLocation { IsUsable = true })).UpcomingMenuItems;
+
+            Assert.Equal(new[] { "next", "usableStore" }, upcoming.Select(mi => mi.Id).OrderBy(id => id));
+        }
     }
 }
